The client tests say almost nothing about writes. A POST is only checked for giving null on an empty answer, with a blank object, and every failure message is checked on GET alone. A regression that lost the submitted data, or described a failed save wrongly, would go unnoticed. The tests should establish that a POST delivers its data and returns the server's answer, and that its HTTP and network failures read as clearly as those of a GET.

The only thing these tests ask of PostAsync today is Assert.Null on a call to /api/Titre with a new, empty Titre. That passes if the client serialises the object properly, and it passes just as well if the client sends nothing at all. It also says nothing about a POST whose answer carries an object, which is the normal outcome when a record is created and the user expects the saved version back.

The failure checks have the same blind spot. Both of them provoke the exception with client.GetAsync<Meuble>("/api/Meuble/x"), so every expected text contains "sur GET". The verb is part of what the user reads, and a failed write is where a clear message matters most. If GET and POST go through separate code inside the client, one could keep its error handling while the other lets a raw exception out, and the suite would stay green.

For the successful case I want a test of its own, because it needs a handler that remembers what arrived. The handler notes the verb, the path and the body, counts the calls, and answers with a Titre whose label differs from the one sent. Sending "Madame" and receiving "Docteur" is deliberate: if the client merely handed back its own argument, the label would be "Madame" and the test would fail. The counter pins that one call makes one request, since a silently repeated write could create a duplicate.

On the body I only look for the quoted value "Madame", not the full JSON text. An exact comparison would tie the test to property order, spacing and whichever empty fields Titre happens to write, none of which is the point here. Today's blank object offers no such value to look for; with the label filled in, an empty body or one without the label fails at once.

For the failures I extend the existing checks rather than copy the table of cases. Each expected message holds "sur GET " exactly once, so the POST expectation follows by swapping the verb. The 500 case still expects "Erreur HTTP 500 (InternalServerError) sur GET /api/Meuble/x." at the start for the read, and now also expects "Erreur HTTP 500 (InternalServerError) sur POST /api/Meuble/x." for the write, with the same explanation and detail behind it. The 401 case, which has no detail, gets the same treatment. The alternative, a verb column in the data, would double the long rows for no extra coverage. The network check likewise gains a POST that must begin with "Erreur réseau sur POST /api/Meuble/x." and the same host.

All GET assertions stay as they are, so nothing already pinned is loosened. One assumption remains to be confirmed by running the suite: that the client words its explanations by status and not by verb, which is probably so given how general the sentences are. The class summary speaks only of reading answers, so it has to mention what a POST sends as well.

@@ -4,8 +4,8 @@
 namespace Jalvoto.Glam.Tests.Mobile.Core;
 
 /// <summary>
-/// How the client reads the server's answers: objects, empty answers, and errors turned into a
-/// message the user can read (ApiException).
+/// What the client sends on a POST, and how it reads the server's answers: objects, empty answers,
+/// and errors turned into a message the user can read (ApiException), for GET and POST alike.
 /// </summary>
 public class ApiClientTests
 {
@@ -22,6 +22,29 @@
         Assert.Null(await client.PostAsync<Titre, Titre>("/api/Titre", new Titre()));
     }
 
+    [Fact]
+    public async Task Post_envoie_l_objet_et_rend_la_reponse_du_serveur()
+    {
+        var appels = 0;
+        string verbe = "", chemin = "", corps = "";
+        using var serveur = new ServeurDeTest((v, c, b) =>
+        {
+            appels++;
+            (verbe, chemin, corps) = (v, c, b);
+            return (200, "{\"TitreID\":7,\"TitrLibelle\":\"Docteur\"}", "application/json");
+        });
+        var client = new ApiClient(serveur.Adresse);
+
+        // The answer differs from what is sent: the client must not hand back its own argument.
+        var recu = await client.PostAsync<Titre, Titre>("/api/Titre", new Titre { TitrLibelle = "Madame" });
+
+        Assert.Equal("Docteur", recu.TitrLibelle);
+        Assert.Equal(1, appels);
+        Assert.Equal("POST", verbe);
+        Assert.Equal("/api/Titre", chemin);
+        Assert.Contains("\"Madame\"", corps);
+    }
+
     [Theory]
     [InlineData(500, "{\"title\":\"Erreur\",\"detail\":\"Contrainte de clé étrangère\"}", "application/json", "Erreur HTTP 500 (InternalServerError) sur GET /api/Meuble/x. Le serveur a rencontré une erreur interne : prévenez le support. Détail : Contrainte de clé étrangère")]
     [InlineData(404, "<html><body><h1>Not   Found</h1></body></html>", "text/html", "Erreur HTTP 404 (NotFound) sur GET /api/Meuble/x. La donnée demandée est introuvable sur le serveur. Détail : Not Found")]
@@ -35,6 +58,11 @@
 
         Assert.Equal("ApiException", ex.GetType().Name);
         Assert.Equal(attendu, ex.Message);
+
+        var exPost = await Assert.ThrowsAnyAsync<Exception>(() => client.PostAsync<Titre, Titre>("/api/Meuble/x", new Titre()));
+
+        Assert.Equal("ApiException", exPost.GetType().Name);
+        Assert.Equal(attendu.Replace("sur GET ", "sur POST "), exPost.Message);
     }
 
     [Fact]
@@ -48,5 +76,10 @@
 
         Assert.Equal("ApiException", ex.GetType().Name);
         Assert.StartsWith("Erreur réseau sur GET /api/Meuble/x. Host=127.0.0.1.", ex.Message);
+
+        var exPost = await Assert.ThrowsAnyAsync<Exception>(() => client.PostAsync<Titre, Titre>("/api/Meuble/x", new Titre()));
+
+        Assert.Equal("ApiException", exPost.GetType().Name);
+        Assert.StartsWith("Erreur réseau sur POST /api/Meuble/x. Host=127.0.0.1.", exPost.Message);
     }
 }
